With IfLimit on, a bone is meant to stay within LengthTimes of its rest distance from the bone above it, but the cloth does not hold to that. Over-stretched bones can be posed before anything corrects them, and a bone that has already sprung back can be pushed out to the full limit. Bones next to a Static one below them are never properly limited either. The simulated chain should respect the limit in the same frame it is posed, Static bones must not be moved by it, and cloth with IfLimit off must behave as before.

The length limit lives in BoneLimitSet, which walks each column from the top and looks at the link between row v and row v + 1. The test it makes is on UpData.Distance, and its own summary says that value comes from the previous spring pass. The correction, however, is applied to BonePos as it stands now. So the decision and the action look at two different moments, and everything that moves a point between them is ignored by the decision.

The order in Update makes that gap a full step wide. Collection runs first, then BoneLimitSet, then the loop that computes forces and moves every point, then BonesControl poses the bones. Whatever the step does to a link goes straight to the transforms, because the clamp has already had its turn. On the next frame the clamp still reads the length recorded before that step, so it can miss the stretch once more.

Take a link with rest length 1 and LengthTimes 1.3, so the limit is 1.3. Suppose the last spring pass recorded 1.2, and the upper bone then moves up by 0.5 while the lower one stays at y -1.2. With the upper bone at y 0.5 the link is 1.7 long, and it is posed that way. At the next clamp the present test compares 1.2 with 1.3, passes, and leaves the point alone.

The opposite error is stranger. If the recorded length is 1.7 but the step has since brought the point back to 1.1, the test fails and BoneLimit is called. BoneLimit does not shorten anything by itself; it places the point at exactly the given length along its direction. The result is a point pushed from 1.1 out to 1.3 by code that is supposed to keep it in. That outward shove also looks like velocity to a position-based step.

The first part of the cure is therefore to measure the points themselves at the moment of clamping. BoneLimitMax does this: it returns the point untouched when its current distance is within the length, and only otherwise hands over to BoneLimit. I leave BoneLimit as it is, since it is public and its meaning of placing a point on a sphere is clear. In the 1.1 case the point now stays at 1.1.

The second part is to run the clamp after the step loop and before BonesControl. In the first example, the point at y -1.2 under a parent at y 0.5 is measured at 1.7 and placed at y -0.8 before the pose is written. BonePosSet, which refreshes the neighbour cache, still runs at the end of the frame, so the springs of the next frame start from clamped positions on both sides of a link.

I considered refreshing UpData.Distance inside BoneLimitSet and keeping the call where it is. That would fix the false decisions, but the pose would still come from an unclamped step, so a fast movement would still show a frame of overstretch. Clamping twice, before and after, would cost more and gain little, because the later pass decides what is posed anyway.

Moving the clamp brings Static bones into play. The present loop never asks whether row v + 1 is Static and will move it like any other. Today the step that follows probably puts such a bone back where it belongs, which hides the mistake. Once the clamp is the last thing to touch the points, nothing would undo it, so a Static bone has to be skipped. I know the tests pin the top bone of each column, and that row is not a child in the downward pass.

Skipping alone is not enough for a column pinned further down. If row 1 is free and row 2 is Static, the link between them can only be shortened by moving row 1. A purely downward walk never does that, since it always adjusts the lower bone. So I add an upward walk, BoneLimitUp, which starts at the last Static row and draws the free rows above it toward it, one link at a time.

With rests of 1, a Static row 0 at y 0, a free row 1 at y -0.5 and a Static row 2 at y -2, the lower link is 1.5 long. The present loop, given an up-to-date length, would move row 2 to y -1.8, which is the wrong bone. The new upward walk moves row 1 to y -0.7 instead, which leaves links of 0.7 and 1.3. The downward walk then finds nothing to do.

The upward walk must stay silent for the ordinary case. Its loop stops before it tests row 0 for Static, so a column pinned only at the top never sets the flag and goes through BoneLimitDown alone, as does a column with no Static bone at all. When both ends are pinned too far apart, no placement satisfies every link; the downward walk runs last, so the links nearer the top win. A long chain between two pins may also need several frames to settle, which seems fair for one sweep per frame.

The call at the top of Start goes away. It runs before the column count is cached there, and at that point the points are not yet the ones the simulation will start from. With a clamp that measures live positions it would be judging links against lengths that are probably not recorded yet. The first real clamp belongs to the first Update, after the step.

Two limits are worth stating plainly. The clamp governs simulated points, so when IfBoneSmooth eases the transforms toward them, a bone on screen can trail outside the limit for a while; I say so beside LengthTimes. Collisions still come before the clamp, so a limited chain can still be drawn back into a collider, and that priority is not new. With IfLimit off, BoneLimitSet returns at once, so the points are left to the same forces and steps as today.

A test should turn IfLimit on, pin the top row, move the component sharply, run one Update without smoothing, and check that each free bone lies within 1.3 times its rest distance from the one above, allowing for rounding. A second should start a link inside the limit after a long one and check that BoneLimitSet leaves it where it is. A third should pin a lower row and check that the pinned bone keeps its place while the free one above it is the one that moves.

@@ -1,8 +1,8 @@
 /*
  * Simulates bone chains as a grid of point masses joined by springs, then writes the result back
  * onto the bone transforms. GetBone builds the grid from each root's hierarchy. Start records rest
- * lengths and resets the points. Each Update then pushes points out of colliders, clamps chain
- * lengths, computes spring forces, steps every point with a Verlet-style update, poses the bones,
+ * lengths and resets the points. Each Update then pushes points out of colliders, computes spring
+ * forces, steps every point with a Verlet-style update, clamps chain lengths, poses the bones,
  * and copies the new positions into each neighbour's cache for the next frame's springs. Static
  * bones stay pinned to this transform instead of being simulated.
  */
@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// With IfLimit set, a bone may be at most LengthTimes times its rest distance from the bone
-	/// above it.
+	/// above it. Static bones are never moved to meet the limit. It governs the simulated points, so
+	/// transforms eased by IfBoneSmooth can trail outside it for a while.
 	/// </summary>
 	public float LengthTimes = 1.3f;
 
@@ -187,20 +188,54 @@
 
 	#region BoneLimitSet
 	/// <summary>
-	/// Uses UpData.Distance from the previous spring pass. Rows are visited top-down, and each
-	/// child is clamped against its parent's position, which may already have been clamped, so a
-	/// correction carries down the chain. Example: rest length 1 and LengthTimes 1.3 allow 1.3, so
-	/// a child found 2 units away is moved to 1.3 units along the same direction.
+	/// Measures the simulated points as they stand now, so it has to run after the step and before
+	/// the bones are posed. Static bones are never moved. Example: rest length 1 and LengthTimes
+	/// 1.3 allow 1.3, so a child found 2 units away is moved to 1.3 units along the same direction,
+	/// while a child found 1.1 units away stays where it is.
 	/// </summary>
 	public void BoneLimitSet()//长度限制
 	{
+		if (!IfLimit)
+			return;
+
+		// The downward pass runs last, so when static bones are too far apart for every link to
+		// fit, the links nearer the top of the column are the ones that hold.
 		for (int i = 0; i < HorizontalBonesLength; i++)
-			for (int v = 0; v < HorizontalBones[i].clothBonesLength; v++)
-				if (IfLimit)
-					if (v < HorizontalBones[i].clothBonesLength - 1)
-						if (!(HorizontalBones[i].clothBones[v + 1].UpData.Distance <= HorizontalBones[i].clothBones[v + 1].UpData.distance * LengthTimes))
-							HorizontalBones[i].clothBones[v + 1].BonePos = BoneLimit(HorizontalBones[i].clothBones[v].BonePos, HorizontalBones[i].clothBones[v + 1].BonePos, HorizontalBones[i].clothBones[v + 1].UpData.distance * LengthTimes);
-
+		{
+			BoneLimitUp(HorizontalBones[i]);
+			BoneLimitDown(HorizontalBones[i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the free bones above a static bone toward it, bottom-up. Each bone is clamped against
+	/// the one below it, which may already have been clamped, so a correction carries up the chain.
+	/// Rows below the last static bone are left to BoneLimitDown, and a column that is static only
+	/// at row 0 is not changed here.
+	/// </summary>
+	private void BoneLimitUp(VerticalBones column)
+	{
+		bool pinned = false;
+		for (int v = column.clothBonesLength - 1; v > 0; v--)
+		{
+			if (column.clothBones[v].Static)
+				pinned = true;
+
+			// The link between two rows keeps its rest length in the lower row's UpData.
+			if (pinned && !column.clothBones[v - 1].Static)
+				column.clothBones[v - 1].BonePos = BoneLimitMax(column.clothBones[v].BonePos, column.clothBones[v - 1].BonePos, column.clothBones[v].UpData.distance * LengthTimes);
+		}
+	}
+
+	/// <summary>
+	/// Clamps each free bone against the bone above it, top-down. The bone above may already have
+	/// been clamped, so a correction carries down the chain.
+	/// </summary>
+	private void BoneLimitDown(VerticalBones column)
+	{
+		for (int v = 1; v < column.clothBonesLength; v++)
+			if (!column.clothBones[v].Static)
+				column.clothBones[v].BonePos = BoneLimitMax(column.clothBones[v - 1].BonePos, column.clothBones[v].BonePos, column.clothBones[v].UpData.distance * LengthTimes);
 	}
 	#endregion
 
@@ -286,7 +321,6 @@
 	{
 		Self = transform;
 		Q = transform.rotation;
-		BoneLimitSet();
 		// Column and row counts are cached here because the simulation loops read only the cached
 		// lengths.
 		HorizontalBonesLength = HorizontalBones.Length;
@@ -343,10 +377,9 @@
 		}
 		if (Enabled)
 		{
-			// Per-frame order: collisions, length clamp, spring forces and step for every bone,
+			// Per-frame order: collisions, spring forces and step for every bone, length clamp,
 			// posing, gravity refresh, then the neighbour cache update.
 			Collection();
-			BoneLimitSet();
 			for (int i = 0; i < HorizontalBonesLength; i++)
 				for (int v = 0; v < HorizontalBones[i].clothBonesLength; v++)
 				{
@@ -354,6 +387,9 @@
 					HorizontalBones[i].clothBones[v] = BoneForceSet(HorizontalBones[i].clothBones[v], HorizontalBones[i].clothBones[v].GTimes);
 				}
 
+			// The clamp follows the step so that the pose and the neighbour caches both use
+			// limited positions.
+			BoneLimitSet();
 			BonesControl(IfBoneSmooth);
 			G = g * Vector3.down * 0.01f;
 			BonePosSet();
@@ -467,6 +503,17 @@
 	public Vector3 BoneLimit(Vector3 Target, Vector3 Self, float length)//长度限制主体
 	{
 		return ((Self - Target).normalized * length) + Target;
+	}
+
+	/// <summary>
+	/// Returns Self unchanged while it is within length of Target, and otherwise pulls it in to
+	/// exactly that length. It never pushes a point outward.
+	/// </summary>
+	private Vector3 BoneLimitMax(Vector3 Target, Vector3 Self, float length)
+	{
+		if ((Self - Target).magnitude <= length)
+			return Self;
+		return BoneLimit(Target, Self, length);
 	}
 	#endregion
 
